Player progress lives in one file that every save overwrites in place. If a save is interrupted or fails partway, that file is left damaged, and the next load silently replaces all progress with a fresh default.

An incomplete save should never cost more than the latest save or so. When the save file is missing or cannot be read, loading should recover the previous good save and only start fresh if that is unusable too. Recovering must not put that good copy at risk, and creating a new game must not bring old progress back. The existing file name and format stay.

The weak point is the order of operations in Save. It calls File.Create on the path of savedGames.gd, which empties any earlier save at once, and only then serializes the held object into it. Between those two moments the only copy of the player's progress on disk is an empty or partial file. A crash, a full disk or an exception from Serialize in that window leaves it that way.

Load then makes the loss permanent. Deserialize throws on the partial file, the catch logs the exception, and saveGame becomes a new SaveGameData. The next Save writes that default over the damaged file. The player sees a game that has forgotten everything, and the only trace is one log line.

The window opens often. GameController saves as levels are played, the workshop screens save, and SaveGameData's own mutators call Save as well. With that many writes, relying on none of them ever being cut short is a poor bet for data that cannot be rebuilt.

There is a second, smaller effect in the same lines. The stream is closed by a plain file.Close() after Serialize, so when Serialize throws, the close is skipped and the handle stays open until the finalizer gets to it. A later save in the same session may then fail to create the file at all. A using block around the write settles that as part of the same work.

I want two properties: the last good save is never touched until a complete new one exists, and one older good save stays around for Load. Save therefore writes to savedGames.tmp first and flushes it through to disk. After that it deletes the old savedGames.bak, renames savedGames.gd to savedGames.bak, and renames the temporary file to savedGames.gd. Whichever step fails, either the main file or the backup is whole.

I considered File.Replace, which does the swap with a backup in one call. It is neater, but its support probably varies between the file systems and runtimes the game may ship on, whereas delete and move are the basic operations. The price is a short moment when savedGames.gd does not exist, so Load has to treat a missing main file with a backup present as a recoverable state, not as a first run. I also considered only writing the temporary file and keeping no backup. That covers interrupted writes but does nothing for a file damaged later on disk, and the backup costs only one more rename.

On the loading side, reading one file becomes a helper, TryReadFile, with the same formatter, binder and cast as now. It answers false for a missing file without logging, and false for an unreadable one with the same log text as today. Load tries the main file, then the backup. If either reads, the version check and CheckForUpdates run on the result just as they do now. If neither reads but at least one exists, the data becomes a fresh default. If neither exists, the held data is left as it was, which is what a first start gets today.

Recovery has a trap. After Load falls back to the backup, an ordinary Save would rotate the damaged main file over the good backup. The new main file would be fine at that point, but the spare would be junk, and a failure between the two renames would leave only junk and a temporary file that Load never reads. A keepBackup field closes this: Load sets it whenever the main file did not read, and Save then deletes the bad main file instead of rotating it. It is cleared only after the final move succeeds. It has to be set before CheckForUpdates runs, because the upgrade may well go through mutators that save.

Take a concrete case. The backup holds CurrentLevelNum 8, the last save was writing 9, and savedGames.gd is left at zero bytes. Under the present lines there is no backup, Deserialize throws, and saveGame is a new SaveGameData. Under the new lines the main file fails to read, keepBackup becomes true, the backup loads and CurrentLevelNum is 8. The next Save removes the empty file and moves the complete new one into place, and the copy holding 8 is still in savedGames.bak.

Now take a failure in Serialize itself while savedGames.gd is good. Today File.Create has already emptied the good file before the exception leaves Save, so the progress on disk is gone. With the new order the partial bytes sit in savedGames.tmp, the exception still reaches the caller, and savedGames.gd is untouched. The next successful save simply overwrites the leftover temporary file, since File.Create does that anyway.

A readable file from a version that demands a rewrite is not damage, so it must not trigger the fallback. NeedRewriteSavegameAndLoosAllProgress still leads to a new SaveGameData, whichever file the data came from. The same holds when the version check or the upgrade throws: the outer catch still logs and falls to a default. I keep the backup strictly for files that cannot be read, because widening it would change what a version bump means.

CreateNewSaveGameData needs its own care. It saves a blank object, and the rotation would park the old progress in the backup, ready to reappear if the new file were ever damaged. Once that save succeeds I delete the backup, so a discarded game stays discarded. The reset that GameStartController performs goes through ResetSaveGameToDefault on the data instead. Old progress can linger in the backup there until a further save rotates it out, which I accept, since it only surfaces if the main file is also lost.

Two consequences are visible from outside. The persistent data folder now holds a savedGames.bak next to the save, and possibly a stray savedGames.tmp after a crash. Also, deleting savedGames.gd by hand no longer resets progress on its own, because the backup gets picked up. The main file keeps its name and its serialized layout, so existing saves load unchanged and simply gain a backup on their first rewrite. No public signature changes.

Tests should pin down a handful of states on disk. Two saves followed by truncating savedGames.gd must load the first save's values, and a further save must leave the backup readable. A missing main file with a backup present must recover too. Two damaged files must give a default, and no files at all must leave the held data alone. Creating a new game must leave no backup behind. All of these need a real persistent data path, so they probably belong in a play-mode test or one that cleans the three files around each case.

@@ -1,9 +1,11 @@
 /*
- * Owns the single in-memory SaveGameData and moves it to and from one binary file under the
- * persistent data path. Load reads the file through a binder that limits which types may be
- * rebuilt. It replaces the data with a fresh default when the assemble version differs or reading
- * fails, then runs the data's version upgrade. Save writes the held object back. SaveGameData's
- * own mutators call Save, so they rely on this instance holding the object being changed.
+ * Owns the single in-memory SaveGameData and moves it to and from a binary file under the
+ * persistent data path, keeping the previous save beside it as a backup. Load reads a file through
+ * a binder that limits which types may be rebuilt, and turns to the backup when the main file is
+ * missing or unreadable. It replaces the data with a fresh default when the assemble version
+ * differs or neither file can be read, and runs the version upgrade on data it has read. Save
+ * writes the held object to a temporary file and then swaps it in. SaveGameData's own mutators
+ * call Save, so they rely on this instance holding the object being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     {
         private static SaveGameController instance = new SaveGameController();
 
+        private const string SaveFileName = "savedGames.gd";
+        private const string BackupFileName = "savedGames.bak";
+        private const string TempFileName = "savedGames.tmp";
+
         SaveGameData saveGame;
+
+        // Set when Load could not read the main file. Save then leaves the backup alone, so that a
+        // damaged main file never replaces it.
+        private bool keepBackup;
 
         public static SaveGameController Instance
         {
@@ -33,6 +43,8 @@
         {
             saveGame = new SaveGameData();
             Save();
+            // The backup now holds the discarded game, which must not come back on a later Load.
+            File.Delete(PathOf(BackupFileName));
         }
 
         public SaveGameData GetSaveGameData()
@@ -52,6 +64,10 @@
             return saveGame == null ? false : true;
         }
 
+        /// <summary>
+        /// Writes the held data. If this fails at any point, the last good save is still on disk,
+        /// either as the main file or as the backup.
+        /// </summary>
         public void Save()
         {
             if (saveGame == null)
@@ -60,28 +76,40 @@
             }
 
             BinaryFormatter bf = new BinaryFormatter();
-            string filePath = Application.persistentDataPath + "/savedGames.gd";
-            // File.Create overwrites any earlier save at this path.
-            FileStream file = File.Create(filePath);
-
-            bf.Serialize(file, saveGame);
-            file.Close();
+            string savePath = PathOf(SaveFileName);
+            string tempPath = PathOf(TempFileName);
+            // File.Create overwrites any temporary file left by an interrupted save.
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, saveGame);
+                file.Flush(true);
+            }
+
+            if (!keepBackup && File.Exists(savePath))
+            {
+                string backupPath = PathOf(BackupFileName);
+                File.Delete(backupPath);
+                File.Move(savePath, backupPath);
+            }
+            else
+            {
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
+            keepBackup = false;
         }
 
         public void Load()
         {
             try
             {
-                // With no file, the held data is left as it was, which may be null until
-                // GetSaveGameData creates one.
-                if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new SaveGameBinder();
-                    using (FileStream file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open))
-                    {
-                        saveGame = (SaveGameData)bf.Deserialize(file);
-                    }
+                SaveGameData loaded;
+                bool mainFileRead = TryReadFile(SaveFileName, out loaded);
+                // Set before CheckForUpdates, which may save.
+                keepBackup = !mainFileRead;
+                if (mainFileRead || TryReadFile(BackupFileName, out loaded))
+                {
+                    saveGame = loaded;
 
                     if (saveGame.NeedRewriteSavegameAndLoosAllProgress())
                     {
@@ -89,9 +117,16 @@
                     }
                     saveGame.CheckForUpdates();
                 }
+                else if (File.Exists(PathOf(SaveFileName)) || File.Exists(PathOf(BackupFileName)))
+                {
+                    saveGame = new SaveGameData();
+                }
+                // With neither file, the held data is left as it was, which may be null until
+                // GetSaveGameData creates one.
             }
             catch (Exception e)
             {
+                // Unreadable files are handled above; this is a failed version check or upgrade.
                 Debug.Log("Load save game exception" + e);
                 saveGame = new SaveGameData();
             }
@@ -115,6 +150,41 @@
                     saveGame.CompleteLevel(14);
                     Save();
                 }
+            }
+        }
+
+        private static string PathOf(string fileName)
+        {
+            return Application.persistentDataPath + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Reads one save file. Returns false when it is missing or unreadable; only the latter is
+        /// logged.
+        /// </summary>
+        private static bool TryReadFile(string fileName, out SaveGameData data)
+        {
+            data = null;
+            string path = PathOf(fileName);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new SaveGameBinder();
+                using (FileStream file = File.Open(path, FileMode.Open))
+                {
+                    data = (SaveGameData)bf.Deserialize(file);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Load save game exception" + e);
+                return false;
             }
         }
 
